The polarity type can only be read. It turns a code byte into "---", "AC", "DC (+)" or "DC (-)", but a chosen label cannot be turned back into its byte: checkStringPattern and setRealDataBytes both throw NotImplementedException. A polarity picked as text therefore cannot be checked or encoded through this type.

Please make both methods work for the four labels. checkStringPattern should say whether a text is one of them. setRealDataBytes should return the single matching code byte and refuse any other text, including "NA", with an ArgumentException. The display text for received bytes must stay exactly as it is.

The class knows the polarity codes in one direction only. The Type enum fixes four byte values, and the positional ToStringRealData switches on data[position] to choose a label. Going the other way, checkStringPattern and setRealDataBytes have bodies that do nothing but throw NotImplementedException. Everything needed to answer them is already here, because the mapping is small, fixed and one to one; it has simply never been written down in reverse.

DataType.POLARITY creates an instance of this class through its parameterless constructor, so whoever asks for that data type gets an object that offers these methods and fails when they are used. Code that handles several data types through IfType probably wants to validate a text first and encode it afterwards. That is why I treat the two methods as one feature: a check that accepts a text the encoder then refuses, or the reverse, would be worse than the present honest exception.

To keep them in agreement, both go through one private helper, tryGetCode, which switches on the label and hands back the code byte with a success flag. checkStringPattern returns the flag. setRealDataBytes wraps the byte in a one-element array, or throws when the flag is false. One element is the right size because the reading side takes exactly one byte at position, so the result can be read back at position 0.

The labels are at present literals inside the switch in ToStringRealData. Repeating them in a second switch would leave two copies of strings such as "DC (+)", where a stray space breaks the round trip without any compile error. I would rather give each label a private constant and use it in both switches. The constants hold the same characters as the literals, so the displayed text does not move, and string constants are valid as case labels.

There is an alternative the code itself suggests: loop over the enum values, run each one through ToStringRealData and compare the result with the input. That needs no second switch, but it passes a throwaway array and unused min and max arguments just to reach a label, and a new enum member without a case would match the text "NA". Two plain switches over shared names are easier to read, and they fit the way the class is already written. The cost is that a new code needs a case in both, which the opening comment should say.

Take "DC (+)" as an example. Today setRealDataBytes("DC (+)") throws NotImplementedException, and so does checkStringPattern("DC (+)"). Afterwards the check returns true and the encoder returns an array holding 0x81. Feeding that array to the positional ToStringRealData at position 0 gives "DC (+)" again. Reading 0x81 gives that text today as well, so only the writing direction is new.

The text "NA" needs a deliberate decision. ToStringRealData starts with it and keeps it for any byte without a case, for example 0x82, so it stands for an unknown code and not for one particular byte. Encoding it would mean inventing a value. It therefore falls into the helper's default branch: the check returns false and setRealDataBytes throws an ArgumentException whose message begins with "Unknown polarity label: NA". The label "---" is different. It belongs to noSelection, which is a member of the enum with value 0, so it encodes to a single zero byte and passes the check.

That zero has a side effect to watch. The helper must assign its out parameter on failure too, and it uses 0, which is also the code for noSelection. The returned flag is the only thing that separates "no selection" from "not a label", so the encoder has to test it before it uses the byte. A null text also reaches the default branch, since a switch on a null string matches no string case, and it ends as false or as the ArgumentException with nothing extra to write. Matching stays exact: "ac" or "AC " is refused. The labels are fixed texts that this class itself produces, so tolerating variants would only blur what counts as valid.

Callers will notice that the two methods stop throwing NotImplementedException, and that bad input to the encoder now raises ArgumentException. Anything that catches NotImplementedException around them to detect missing support would behave differently; that is probably not done, but it is worth a search. I leave setFieldData alone, because what it should produce compared with setRealDataBytes is a question about the wider interface that still has to be checked, and guessing at it could put wrong bytes on the line.

A test should pin the full round trip: "---", "AC", "DC (+)" and "DC (-)" give 0x00, 0x80, 0x81 and 0x83, each in an array of length one, and each array reads back as the same label. It should also assert that "NA", "ac", an empty text and null fail the check and make the encoder throw ArgumentException. Finally, 0x82 should still display as "NA", which guards the reading side while its literals become constants.

@@ -1,7 +1,8 @@
 /*
- * Maps a single polarity code byte from a received data buffer to display text. The Type enum
- * fixes the byte codes, and the positional ToStringRealData reads one byte and picks the label
- * through a switch, so enum values and case labels must stay in step.
+ * Maps a single polarity code byte from a received data buffer to display text, and a display
+ * text back to its code byte. The Type enum fixes the byte codes and the LABEL constants fix the
+ * texts. The positional ToStringRealData picks the label through a switch and tryGetCode is the
+ * reverse switch, so a new code needs a case in both.
  */
 using System;
 using IxveTec.Smft1000.SerialCom.SynoBex.Solar1000V.Formating;
@@ -21,6 +22,12 @@
         /// </summary>
         public enum Type { noSelection, ac = 0x80, dcPlus = 0x81, dcMinus = 0x83 };
 
+        // Display texts, shared by both directions so that a shown label can be encoded again.
+        private const string LABEL_NO_SELECTION = "---";
+        private const string LABEL_AC = "AC";
+        private const string LABEL_DC_PLUS = "DC (+)";
+        private const string LABEL_DC_MINUS = "DC (-)";
+
         public bool checkMinMax(string input, string min, string max)
         {
             throw new NotImplementedException();
@@ -28,7 +35,9 @@
 
         public bool checkStringPattern(string text)
         {
-            throw new NotImplementedException();
+            // True only for the exact labels that setRealDataBytes can encode.
+            byte code;
+            return tryGetCode(text, out code);
         }
 
         public int getFieldLength()
@@ -64,16 +73,16 @@
             switch (data[position])
             {
                 case (byte)Type.noSelection:
-                    str = "---";
+                    str = LABEL_NO_SELECTION;
                     break;
                 case (byte)Type.ac:
-                    str = "AC";
+                    str = LABEL_AC;
                     break;
                 case (byte)Type.dcPlus:
-                    str = "DC (+)";
+                    str = LABEL_DC_PLUS;
                     break;
                 case (byte)Type.dcMinus:
-                    str = "DC (-)";
+                    str = LABEL_DC_MINUS;
                     break;
             }
             return str;
@@ -81,7 +90,38 @@
 
         public byte[] setRealDataBytes(string strData)
         {
-            throw new NotImplementedException();
+            byte code;
+            if (!tryGetCode(strData, out code))
+            {
+                throw new ArgumentException("Unknown polarity label: " + strData, "strData");
+            }
+            return new byte[] { code };
+        }
+
+        /// <summary>
+        /// Finds the code byte for a display label. "NA" stands for any unknown byte and so has no
+        /// code. On failure code is 0, the same as noSelection, so check the return value first.
+        /// </summary>
+        private static bool tryGetCode(string label, out byte code)
+        {
+            switch (label)
+            {
+                case LABEL_NO_SELECTION:
+                    code = (byte)Type.noSelection;
+                    return true;
+                case LABEL_AC:
+                    code = (byte)Type.ac;
+                    return true;
+                case LABEL_DC_PLUS:
+                    code = (byte)Type.dcPlus;
+                    return true;
+                case LABEL_DC_MINUS:
+                    code = (byte)Type.dcMinus;
+                    return true;
+                default:
+                    code = 0;
+                    return false;
+            }
         }
 
         public byte[] setFieldData(object data)
